Every public folder call in the client MAPI configuration spells out the same steps for itself: take the lock, check the profile, run the query, then log and throw any error. With seven copies they already disagree: the default subtree call for a given store checks the profile twice. Any change to these rules has to be made seven times, and one missed copy would behave differently from the rest.

The folder calls should follow one shared definition of these steps, with the profile checked once per call. Signatures, results, logged errors and thrown exceptions must stay as they are for callers.

The seven public methods that return MAPIFolders all have the same body. Each declares a MAPIError, takes m_lock, assigns the result of validateProfile to the error, runs one private helper if that error is null, leaves the lock, and then logs the error with loge and throws error.ToException() if there is one. The only real difference between them is the single line that names the helper and its arguments. Everything else is a protocol that the methods must agree on, yet nothing makes them agree.

The copies have already drifted. In the call that takes a_store, the block that assigns validateProfile to error appears twice in a row, the second time guarded by a null check. The second run does no harm as long as the check is cheap and gives the same answer both times, which is probably the case since it takes no arguments. But it shows what happens when fifteen lines are pasted instead of shared, and it would double the cost if the check ever did real work.

The protocol also has an ordering rule that is easy to lose in a copy. The helper runs inside the lock, because it works on the shared admin object, while logging and throwing happen after the lock is released. A copy that moved the throw inside the lock would still compile and would look fine in a quick test. I want that order written in one place, with a comment saying why it is so.

So I put the steps in a private method, runFolderCall, which takes a Func<MAPIError>. It declares the error, locks, validates, invokes the delegate only if validation gave null, and then logs and throws outside the lock. Each public method keeps its own result local, passes a lambda that calls its helper with that local as the out argument, and returns the local. Func comes from System, which the file has to import already for types such as Exception, so no new using directive is needed.

I considered a custom delegate type with an out parameter of MAPIFolders, so that the shared method could return the folders itself. It would make the four calls without arguments a little shorter, but it adds a delegate declaration, and the calls with arguments would need a lambda with an explicitly typed out parameter. Keeping the local in the public method reads closer to the present code and leaves the shared method concerned only with locking and errors. A smaller helper that only logs and throws would leave the lock and the profile check copied seven times, and the profile check is exactly where the copies disagree.

Passing a captured local as an out argument inside a lambda is legal; what C# forbids is capturing a ref or out parameter of the enclosing method. All the locals here are ordinary variables initialised to null, and a_parentFolder, a_storeId, a_folderId and a_store are plain value parameters, so every one of the seven calls fits. The local is also definitely assigned before the lambda is created, so the return after the call compiles as it does now.

Take GetSubFolders with a parent for which getSubFolders returns null and sets its out value to a list of three folders. Today error is null after validation, the helper fills subFolders, the error stays null, and the method returns the three folders. With the shared method, the delegate returns null, nothing is logged or thrown, and subFolders, written through the captured variable, holds the same three folders when the method returns it.

Now take GetParentFolders with ids for which the helper returns a MAPIError with eMapiError.NotFound. Today that error is logged once through loge, after the lock is left, and error.ToException() is thrown, so the caller never receives the null local. Under the new lines the delegate hands the same MAPIError object to runFolderCall, which logs it once and throws the exception made from it. The exception is created one frame deeper, so the top of its stack trace names the shared method, with GetParentFolders still beneath it. I do not count that as a change that a caller should depend on.

An exception thrown by a helper directly, and not returned as a MAPIError, also behaves as before. Nothing catches it in the present bodies, and runFolderCall does not catch it either. The lock statement releases m_lock as the exception passes, and no log entry is written for it here, exactly as now. I deliberately add no catch, since that would alter which exception type reaches the caller.

For the call with a_store, the only difference is that validateProfile runs once instead of twice. If the first check returns an error, today the guard skips both the second check and the helper, and the new path skips the helper too. If the first check returns null, the second could only matter if its answer changed between two consecutive lines under the same lock, which probably cannot happen. So the result is the same and the redundancy goes away.

The lambda runs synchronously inside the lock and is never stored, so capturing does not let the helper escape the protected region. The cost is one small closure and one delegate per call, which is negligible next to a query against a message store. The monitor is re-entrant, so a caller that already holds the lock on the same thread is no worse off than it is today.

The scope stays with the folder calls. The comment above GetAllFolders says that folder and record calls share one pattern, so I reword it to say that the folder calls use the shared method and the record and column calls carry out the same steps themselves. The sample record call probably passes a row counter by ref, and a ref parameter cannot be captured in a lambda, so folding it in would need a copy in and back out again. That is a separate decision. I know that the preview manager relies on GetSampleRecords and GetColumns, which is another reason not to disturb them here.

No public name, parameter or return type changes, so code that creates the configuration and calls it needs no adjustment. The private helpers keep their signatures as well, including the two getDefaultSubtreeFolder forms chosen here by their arguments. Inside the lambdas the argument lists are the same as in the present calls, so overload resolution picks the same targets.

A test should pin down three things, probably against a stubbed admin object if one can be put in place. A successful helper result must come back unchanged through each of the seven methods. A returned MAPIError must produce exactly one log entry and one exception, with the folders never returned. And the lock must be free when the error is logged, which a second thread trying to take it during the log call could confirm. The case worth naming on its own is the store variant, since its body differs from the others today.

@@ -558,29 +558,15 @@
     }
 
     /// <summary>
-    /// The folder and record calls below share one pattern: under m_lock, check the profile, then
-    /// run the private helper, which calls initAdmin; any MAPIError is logged with loge and thrown
-    /// outside the lock through ToException.
+    /// The folder calls go through runFolderCall, which locks, checks the profile and turns a
+    /// MAPIError into an exception; the record and column calls below carry out the same steps
+    /// themselves. The private helpers call initAdmin.
     /// </summary>
     public MAPIFolders GetAllFolders()
     {
       MAPIFolders folders = null;
-      MAPIError error = null;
-
-      lock (m_lock)
-      {
-        error = validateProfile();
-
-        if (null == error)
-          error = getMailboxFolders(out folders);
-      }
-
-      if (null != error)
-      {
-        loge(error);
-
-        throw error.ToException();
-      }
+
+      runFolderCall(() => getMailboxFolders(out folders));
 
       return folders;
     }
@@ -592,22 +578,8 @@
     public MAPIFolders GetFolders()
     {
       MAPIFolders folders = null;
-      MAPIError error = null;
-
-      lock (m_lock)
-      {
-        error = validateProfile();
-
-        if (null == error)
-          error = getFolders(out folders);
-      }
-
-      if (null != error)
-      {
-        loge(error);
-
-        throw error.ToException();
-      }
+
+      runFolderCall(() => getFolders(out folders));
 
       return folders;
     }
@@ -619,22 +591,8 @@
     public MAPIFolders GetSharedFolders()
     {
       MAPIFolders folders = null;
-      MAPIError error = null;
-
-      lock (m_lock)
-      {
-        error = validateProfile();
-
-        if (null == error)
-          error = getSharedFolders(out folders);
-      }
-
-      if (null != error)
-      {
-        loge(error);
-
-        throw error.ToException();
-      }
+
+      runFolderCall(() => getSharedFolders(out folders));
 
       return folders;
     }
@@ -642,22 +600,8 @@
     public MAPIFolders GetSubFolders(MAPIFolders a_parentFolder)
     {
       MAPIFolders subFolders = null;
-      MAPIError error = null;
-
-      lock (m_lock)
-      {
-        error = validateProfile();
-
-        if (null == error)
-          error = getSubFolders(a_parentFolder, out subFolders);
-      }
-
-      if (null != error)
-      {
-        loge(error);
-
-        throw error.ToException();
-      }
+
+      runFolderCall(() => getSubFolders(a_parentFolder, out subFolders));
 
       return subFolders;
     }
@@ -735,23 +679,9 @@
 
     public MAPIFolders GetParentFolders(string a_storeId, string a_folderId)
     {
-      MAPIError error = null;
       MAPIFolders folders = null;
 
-      lock (m_lock)
-      {
-        error = validateProfile();
-
-        if (null == error)
-          error = getParentFolders(a_storeId, a_folderId, out folders);
-      }
-
-      if (null != error)
-      {
-        loge(error);
-
-        throw error.ToException();
-      }
+      runFolderCall(() => getParentFolders(a_storeId, a_folderId, out folders));
 
       return folders;
     }
@@ -814,22 +744,9 @@
     public MAPIFolders GetDefaultSubtreeFolder()
     {
       MAPIFolders foldersDefaultSt = null;
-      MAPIError error = null;
-
-      lock (m_lock)
-      {
-        error = validateProfile();
-
-        if (null == error)
-          error = this.getDefaultSubtreeFolder(out foldersDefaultSt);
-      }
-
-      if (null != error)
-      {
-        loge(error);
-
-        throw error.ToException();
-      }
+
+      runFolderCall(() => this.getDefaultSubtreeFolder(out foldersDefaultSt));
+
       return foldersDefaultSt;
     }
 
@@ -841,6 +758,24 @@
     )
     {
       MAPIFolders foldersDefaultSt = null;
+
+      runFolderCall(() => this.getDefaultSubtreeFolder(
+        a_store, out foldersDefaultSt
+      ));
+
+      return foldersDefaultSt;
+    }
+    #endregion
+
+    #region private util functions
+    /// <summary>
+    /// The one path for the public folder calls: under m_lock the profile is checked once and, if
+    /// that gives no error, a_call runs. A MAPIError from either step is logged and thrown only
+    /// after the lock is released, so neither logging nor the caller's handling holds up other
+    /// admin calls. An exception thrown by a_call itself passes through unchanged.
+    /// </summary>
+    private void runFolderCall(Func<MAPIError> a_call)
+    {
       MAPIError error = null;
 
       lock (m_lock)
@@ -848,12 +783,7 @@
         error = validateProfile();
 
         if (null == error)
-          error = validateProfile();
-
-        if (null == error)
-          error = this.getDefaultSubtreeFolder(
-            a_store, out foldersDefaultSt
-          );
+          error = a_call();
       }
 
       if (null != error)
@@ -862,11 +792,8 @@
 
         throw error.ToException();
       }
-      return foldersDefaultSt;
-    }
-    #endregion
-
-    #region private util functions
+    }
+
     /// <summary>
     /// Goes through initAdmin so the request uses the admin object bound to the current profile; a
     /// null list from the admin leaves the out value null and returns a CallFailed error.
